The account lookups in this factory depend on whatever row order SQL Server happens to return. GetAll runs a plain SELECT with no ORDER BY, so the list can come back in a different order from one call to the next, or after an index or plan change, even when the data has not changed. GetByNumber keeps only the first row the join returns. If two rows ever share an account-number string, which account comes back is arbitrary. Both methods should give stable, repeatable results in account-index order, without changing which accounts are found or how many.

GetAll sends "SELECT * FROM [dbo].[GL00100]" and then adds one Account per row, in the order the reader yields the rows. No ORDER BY follows it. SQL Server only promises an order when one is asked for, so the list order is an accident of the plan. It often looks like clustered-key order on a small table. A parallel scan, an index the optimizer prefers, or a future change to the table can change it without any change to the data. Anything that binds the list to a grid or compares two snapshots, or that assumes element 0 is the lowest account, is leaning on behaviour that nobody guarantees.

GetByNumber has the same weakness in a narrower form. It joins GL00100 to GL00105 on ACTINDX, filters on ACTNUMST, and calls reader.Read() once. If it gets a row, it builds the Account from it and never looks at any further rows. The database probably keeps ACTNUMST unique, but the query does not depend on that or say anything about it. If two rows ever match, the account returned is whichever one the server sends first, and that may differ between calls.

GetByIndex does not share the problem. Its WHERE clause is on ACTINDX, which is the key the other two methods join and sort by, so at most one row can match. Its comment about using only the first row stays true, and I leave that method alone.

The fix that matches the problem is to ask the database for an order. GetAll gets "ORDER BY [ACTINDX]", and GetByNumber gets "ORDER BY GLMaster.[ACTINDX]". ACTINDX is the obvious sort key. It is an integer, it identifies the account, and it is what the Index property exposes. The tests already compare GetByNumber("000-1200-00").Index with 2, so callers think of accounts by this number. GL00100 is probably indexed on it, so the sort costs little or nothing extra.

One alternative is to sort in memory after the loop in GetAll, by comparing the Index of each Account. That works for GetAll but does nothing for GetByNumber, which never reads past the first row. It would also mean building the whole list before sorting it, when the server can hand the rows over already in order. Keeping the ordering in the SQL means both methods use the same rule in the same place.

Another alternative is to sort GetAll by account number instead of index. That needs ACTNUMST, which is only in GL00105. Joining it with the same INNER JOIN that GetByNumber uses would drop any GL00100 row that has no partner there. The count could then shrink, and the tests expect six accounts from GetAll. An outer join would avoid that but leaves nulls to order around. Index order keeps exactly the rows returned today and is what the task asks for.

For GetByNumber I also considered throwing an exception when a second row matches, instead of picking one. That would be a new exception for callers who get an account today. Making the choice deterministic keeps every current result. A lookup that returns an account still returns an account, and a lookup that throws ArgumentOutOfRangeException with "Account not found." still throws exactly that. If duplicates ever appear, the lowest ACTINDX wins every time.

An example makes the effect concrete. Take a company whose GL00100 holds ACTINDX values 1 through 6, and suppose the server happens to scan them as 4, 1, 2, 6, 3, 5. Today GetAll returns Accounts with Index 4, 1, 2, 6, 3, 5, and another call could return a different sequence. With the ORDER BY it returns 1, 2, 3, 4, 5, 6 on every call, and Count is 6 in both cases. For GetByNumber("000-1200-00"), if exactly one GL00105 row carries that string and it points at ACTINDX 2, the result is Index 2 before and after. If a second row with ACTINDX 7 also carried it, today's result could be either 2 or 7. With the new query it is always 2.

The edge cases are mild. An empty GL00100 still produces an empty list, because the loop simply never runs and the comment about returning an empty list rather than null stays accurate. A number that matches nothing still fails the first reader.Read() and throws with the same parameter name, value and message. The parameter binding is untouched, so the lookup string is still sent through @AccountNumberParam and not spliced into the text.

Some comments have to follow the code. The comment above the GetByNumber query explains the join and the separately built Number property, and it should now also say that the lowest ACTINDX wins when several rows match. GetAll gets a short note saying the sort is there so the list order is stable. The file header says the factory can load every row. It should mention that those rows come back in ACTINDX order, because that is now part of what the class promises.

A test should pin down what was loose before. It should assert that the Index values from GetAll are strictly increasing, not just that Count is 6. It could also walk the list and check that GetByIndex on each element's Index gives back an account with the same Index. A duplicate-number test would need fixture data that the schema probably forbids, so it is enough to check that the existing GetByNumber expectations, index 2 for "000-1200-00" and AccountType.Unit for "000-9100-00", still hold.

The change stays inside two query strings, their comments and the file header. No method signature, exception type or message changes. Every call the session tests make today compiles and returns the same accounts. The one visible difference is that the order, which was never specified, is now fixed.

@@ -1,6 +1,6 @@
 /*
  * Loads Account objects for one company from table GL00100: one by index, one by account-number
- * string, or every row. Each method opens its own connection from the company and runs a
+ * string, or every row in ascending ACTINDX order. Each method opens its own connection from the company and runs a
  * parameterized or plain query. It then hands the positioned reader to the Account constructor,
  * which takes the segment layout from the company's AccountInfo.
  */
@@ -84,9 +84,13 @@
 					// GL00100 rows are reached through GL00105 on ACTINDX, and the input is
 					// compared with ACTNUMST there. The Number property of the result is built
 					// separately, from the segment columns and the separator.
+					// Should more than one row carry the same string, the ORDER BY makes the
+					// lowest ACTINDX the one that is returned, instead of whichever row the
+					// server happens to produce first.
 					command.CommandText = "SELECT GLMaster.* FROM [dbo].[GL00100] GLMaster " +
 						"INNER JOIN [dbo].[GL00105] GLIndex ON GLMaster.[ACTINDX] = GLIndex.[ACTINDX] " +
-						"WHERE GLIndex.[ACTNUMST] = @AccountNumberParam";
+						"WHERE GLIndex.[ACTNUMST] = @AccountNumberParam " +
+						"ORDER BY GLMaster.[ACTINDX]";
 
 					IDbDataParameter p = command.CreateParameter();
 					p.ParameterName = "@AccountNumberParam";
@@ -116,7 +120,9 @@
 			{
 				using (IDbCommand command = conn.CreateCommand())
 				{
-					command.CommandText = "SELECT * FROM [dbo].[GL00100]";
+					// Rows are sorted by ACTINDX so the list has the same order on every call,
+					// regardless of the plan the server picks.
+					command.CommandText = "SELECT * FROM [dbo].[GL00100] ORDER BY [ACTINDX]";
 					
 					using (IDataReader reader = command.ExecuteReader())
 					{
